In simulation mode, the identification status check, the QR cancellation, the telesales lead and the service downtime check can only ever succeed. Screens that handle a refused identification, a failed cancellation or a service outage therefore cannot be exercised without a live server.

Let a developer supply the reply that each of these four calls gives next in simulation mode. It should be possible to line up several replies in a row and to discard unused ones. A malformed reply should be rejected when it is supplied. With nothing supplied, results and delays stay as they are, and live calls are unaffected.

Each of the four calls has a simulation branch that waits and then builds one hard-coded object. The status check waits 3000 ms and answers with code "0000" and IsUnsuccessPage cleared, and its own comment says callers treat that as a normal success. The lead call waits just as long and sets Result to true. The downtime check waits 300 ms and also sets Result to true. Nothing in those branches looks at anything except the mode, so no input leads to another answer.

That makes simulation mode useful for the happy path only. A developer working on the screen shown during an outage has to reach a server that really is down, or temporarily change the canned object and remember to put it back. The second habit is the worse one, because it puts test conditions into the connection class itself, and it still gives only one answer at a time.

What I want is a way to say what the next simulated answer is, from outside these methods. The obvious shape would be a failure switch with an error code and a message. I decide against it because the reply types do not share one notion of failure: the QR type has IsUnsuccessPage, while the other has Result and ResultValue. A switch would force me to decide how an outage is expressed in those fields, and I would probably guess wrong somewhere.

Supplying the reply body as JSON avoids that guess. The header already says that live calls deserialize the reply body into a DTO, so a body handed in by the developer can go through DeserializeObject with the same type. Whatever combination of fields the server can send, the developer can write down, including an odd one such as Result being true next to an error code.

Another route would be to trigger failures with special draft or citizen identifiers. It needs no new members, but it turns some ordinary-looking inputs into magic values and changes what simulation returns for them today. The downtime check rules it out anyway, since it takes no parameters to carry such a value. Choosing the call through an enum keeps the selection explicit and lets the compiler catch a misspelt name.

I keep the bodies in a queue per call instead of one sticky setting. The flow that matters most on an error screen is usually the retry: the first attempt fails and the next one works. With a queue, one supplied body answers one call, and when none is left the method goes on to the canned object it builds now. A sticky setting would need a second action between the two attempts, at a moment when the app is in the user's hands.

Take the downtime check with {"Result":false,"ErrorCode":"9001","ErrorMessage":"Closed"} as the wanted answer. Today there is no place to put it, and every simulated call gives Result true after 300 ms. With the body queued, the first call waits the same 300 ms and gives Result false with code 9001 and that message. The second call finds the queue empty and gives Result true again.

For the status check, suppose two bodies are queued, the first with ErrorCode "1001" and IsUnsuccessPage true, the second with ErrorCode "1002". Three calls in a row then give 1001, 1002 and finally the familiar "0000", each after 3000 ms. Under the present lines all three give "0000". A cancellation made in between does not disturb that order, because each call has its own queue.

A bad body should fail where the mistake is made. The queueing method therefore parses the text as a JSON object before storing it, so null, an empty string, an array or a missing bracket raises an exception there and leaves the queue untouched. Without this check the error would surface seconds later inside a screen, where it is much harder to connect to the line that caused it.

This check covers syntax, not types. A body such as {"Result":"abc"} is a valid object, yet it probably cannot be turned into a Boolean. I decode it inside the simulation branch, not in the try block the header describes, so whatever DeserializeObject throws there leaves the method as an exception. I accept that: the text comes from a developer, and turning the mistake into an error result would make it look like a deliberately simulated failure.

The state belongs to the connection instance. The class is constructed with a mode and server addresses in PrinoMex, and MKPTermCallback holds the connection it gets from PrinoMex.Current, so a body queued on that same object reaches the calls made through it. A connection constructed afresh starts with empty queues, which seems the right outcome after a change of mode. A method that discards everything waiting lets one scenario end cleanly before the next begins.

After an awaited delay the method may continue on a different thread from the one that queues bodies, so every access to the dictionary takes a lock. The lock is held only for the lookup and the enqueue or dequeue, never across the wait. The body is taken after the delay, which means two overlapping calls of the same kind receive bodies in the order their waits end. For calls made one after another this is simply the order in which they were queued.

Live behaviour must not depend on any of this. The queue is read only inside the branch guarded by the "sim" comparison, so a body queued in another mode just sits there. The header comment does need correcting, since it promises a fixed result for every method, no shared state and no required call order. I leave the privacy-notice calls alone, because the need here is the four calls whose failure screens are out of reach, and a simulated notice is a document with concerns of its own.

Tests should pin down the default first: with nothing queued, each of the four calls gives the same object as today. Then one queued body should be used exactly once, two bodies should come back in order, and a body queued for one call should never answer another. Clearing should bring back the canned answer at once, and null or malformed text should throw at queueing time with the next call still succeeding. Setting the mode for such tests probably goes through PrinoMex, and how easily that can be done still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Wraps the new-customer e-signature, service-downtime and privacy-notice calls of
  * SyrorelConnection as async methods that follow one pattern. In simulation mode each method waits
- * briefly and returns a fixed result without touching the network. Otherwise it builds a
+ * briefly and returns a fixed result without touching the network, except that the iConfirm, lead
+ * and downtime calls first use up a reply body queued for them. In any other mode it builds a
  * dictionary of named parameters, sends it with SendJsonRequestAsync to one of three endpoint
  * constants together with a method name, and deserializes the reply body into a DTO. Exceptions
  * raised inside each try block go to CreateResultFromException, whose result of the same DTO type
- * is returned instead. The methods share no state beyond the class's endpoint constants and the
- * global PrinoMex mode, so no call order is required.
+ * is returned instead. Apart from the class's endpoint constants and the global PrinoMex mode, the
+ * methods share only the queued simulated replies, so call order matters only in simulation mode
+ * and only while such replies are waiting.
  */
 using BrasaRex.DTO;
 using BrasaRex.DTO.DigitalLending.ESignature;
@@ -25,6 +27,75 @@
     public partial class SyrorelConnection
     {
         /// <summary>
+        /// Names the calls whose simulated reply can be replaced with
+        /// QueueSimulatedESignatureReply.
+        /// </summary>
+        public enum SimulatedESignatureCall
+        {
+            IConfirmCheckRequestStatus,
+            IConfirmCancelQRCode,
+            DropLeadToTelesale,
+            CheckServiceDowntime
+        }
+
+        // Reply bodies waiting to be used in simulation mode, oldest first for each call. Every
+        // access locks this dictionary, because a call may resume on another thread after its
+        // simulated delay.
+        private readonly Dictionary<SimulatedESignatureCall, Queue<string>> _simulatedESignatureReplies =
+            new Dictionary<SimulatedESignatureCall, Queue<string>>();
+
+        /// <summary>
+        /// Queues a JSON reply body for one later simulated run of the given call. Bodies are used
+        /// in the order they were queued, and once none is left the call returns its usual fixed
+        /// result. Live calls never read the queue.
+        /// </summary>
+        public void QueueSimulatedESignatureReply(SimulatedESignatureCall call, string body)
+        {
+            // Parsed only to reject null or malformed text here, where the mistake is made, and
+            // not later inside the simulated call.
+            JObject.Parse(body);
+
+            lock (_simulatedESignatureReplies)
+            {
+                Queue<string> replies;
+                if (!_simulatedESignatureReplies.TryGetValue(call, out replies))
+                {
+                    replies = new Queue<string>();
+                    _simulatedESignatureReplies[call] = replies;
+                }
+                replies.Enqueue(body);
+            }
+        }
+
+        /// <summary>
+        /// Discards every queued reply body, so that all simulated calls return their usual fixed
+        /// results again.
+        /// </summary>
+        public void ClearSimulatedESignatureReplies()
+        {
+            lock (_simulatedESignatureReplies)
+            {
+                _simulatedESignatureReplies.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest body queued for the call, or null when none is waiting.
+        /// </summary>
+        private string TakeSimulatedESignatureReply(SimulatedESignatureCall call)
+        {
+            lock (_simulatedESignatureReplies)
+            {
+                Queue<string> replies;
+                if (!_simulatedESignatureReplies.TryGetValue(call, out replies) || replies.Count == 0)
+                {
+                    return null;
+                }
+                return replies.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// Sends the draft and citizen identifiers under the "identificationstatus" method to the
         /// iConfirm customer endpoint and returns the decoded QRCodeBARCodeEntity.
         /// </summary>
@@ -37,6 +108,11 @@
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(3000);
+                string queued = TakeSimulatedESignatureReply(SimulatedESignatureCall.IConfirmCheckRequestStatus);
+                if (queued != null)
+                {
+                    return DeserializeObject<QRCodeBARCodeEntity>(queued);
+                }
                 // The simulated reply reports code "0000" and explicitly clears IsUnsuccessPage,
                 // so callers treat it as a normal success.
                 return new QRCodeBARCodeEntity()
@@ -78,6 +154,11 @@
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(3000);
+                string queued = TakeSimulatedESignatureReply(SimulatedESignatureCall.IConfirmCancelQRCode);
+                if (queued != null)
+                {
+                    return DeserializeObject<QRCodeBARCodeEntity>(queued);
+                }
                 // Unlike the status check, the simulated cancel result leaves IsUnsuccessPage at
                 // its default.
                 return new QRCodeBARCodeEntity()
@@ -119,6 +200,11 @@
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(3000);
+                string queued = TakeSimulatedESignatureReply(SimulatedESignatureCall.DropLeadToTelesale);
+                if (queued != null)
+                {
+                    return DeserializeObject<ResultEntity>(queued);
+                }
                 return new ResultEntity()
                 {
                     Result = true,
@@ -165,6 +251,11 @@
                 // The simulated delay here is 300 ms rather than the 3000 ms used above, and the
                 // canned result sets only Result and ErrorCode.
                 await Task.Delay(300);
+                string queued = TakeSimulatedESignatureReply(SimulatedESignatureCall.CheckServiceDowntime);
+                if (queued != null)
+                {
+                    return DeserializeObject<ResultEntity>(queued);
+                }
                 return new ResultEntity()
                 {
                     Result = true,
